The today's-puzzles list on the home screen is built on a ScrollRect that is never told what to scroll: it gets no content and no viewport. Entries placed in the list are not arranged either, and the same holds for the new-seasons list. On a day with several puzzles the cards will likely pile up in one spot, and the player cannot swipe through them. The today list should become a real horizontal scroller, clipped to its area, with evenly spaced cards of a fixed size. The new seasons should sit in an orderly row.

Today the today's-puzzles part of BuildHome adds a ScrollRect called "TodayScroll" under the TodayPuzzlePanel. It then creates an object "TodayList" under it and passes both to the panel, as `scroller` and `panelContainer`. Nothing ever sets `scroll.content` or `scroll.viewport`. A ScrollRect with no content ignores drags, so the today list cannot move no matter how many entries the panel puts into "TodayList". That object also has no layout group. Each entry instantiated from the TodayPuzzleEntry prefab therefore probably keeps whatever position its own RectTransform gives it, and the cards end up stacked on top of one another. The new-seasons list has the same missing layout: "NewSeasonList" is a bare object from `Kit.Obj` with nothing to arrange the AvailableSeasonItem copies placed in it.

The prefabs give a layout nothing to work with. TodayEntryPrefab and NewSeasonPrefab build their children, but neither root says how big a card should be. Adding a layout group to the lists alone would not be enough. Each card needs a size that the group can read.

I want the today list to be a proper horizontal scroller. That means a viewport filling the ScrollRect and clipping what lies outside it, plus a content object inside the viewport that lays its children in a row and grows to fit them. The ScrollRect should point at both and move only horizontally. Everything here comes from UnityEngine.UI, which the file already imports: RectMask2D, HorizontalLayoutGroup, ContentSizeFitter, LayoutElement and ScrollRect's own `viewport`, `content`, `horizontal`, `vertical` and `movementType`. No new import is needed.

I put the scroller setup in its own helper, HorizontalScroller, which takes the ScrollRect and the list name and returns the content transform. BuildHome hands that transform to the panel as `panelContainer`, just as it handed over the bare "TodayList" object before. The list keeps its name. It now sits one level deeper, under a "Viewport" object, so the ScrollRect has a clipped area to scroll it in. TodayPuzzlePanel only holds the reference it is given, so this extra level should not matter to it. Whether it looks the list up by path still has to be checked, but its serialized field makes that unlikely.

For clipping I chose RectMask2D over Mask. Mask needs a graphic with the stencil buffer behind it, while RectMask2D clips by rectangle and suits a rectangular viewport. The viewport also gets an Image whose color is `Color.clear`. Without it, a drag that starts in the gap between two cards would find nothing to hit, because only the cards' own graphics accept raycasts. A fully transparent Image still receives raycasts under the default alpha threshold. Drags that start on a card reach the ScrollRect as well, because a Button does not handle drag events and the event system passes them up to the nearest handler.

The content object is anchored to the left edge and stretched over the full height (anchorMin 0,0, anchorMax 0,1, pivot 0,0.5). Its height follows the viewport, and its width comes from a ContentSizeFitter set to preferred size horizontally. The horizontal layout group reports that preferred width as the sum of the children's preferred widths plus the spacing between them. The group controls child width and height without forcing either to expand, so each card keeps the size its LayoutElement asks for and sits centred vertically through `TextAnchor.MiddleLeft`.

The new-seasons list does not scroll. It has a "See all" button that opens the full list elsewhere, so a plain row with `TextAnchor.MiddleCenter` fits it better than a second scroller. Both lists share one row helper, ListRow, so they use the same spacing and the same child-control settings. The prefabs each get a LayoutElement through a small FixedSize helper that sets min and preferred width and height to the same values. A card then neither shrinks nor grows with the list.

I place the sizes in named constants at the top of the class: TodayEntryWidth, TodayEntryHeight, SeasonEntryWidth, SeasonEntryHeight and ListSpacing. Changing how the home screen looks then means changing one number, not searching through the builders. The values are 420×560 for a today card, 300×400 for a season card and 24 between cards. They are a starting point and can be tuned against the artwork.

Getting a RectTransform needs care. `Kit.Obj` is used throughout for UI objects under the canvas, so it probably already creates them with a RectTransform. Still, I do not want HorizontalScroller to depend on that. RectOf returns the existing RectTransform or adds one. FillParent stretches a RectTransform over its parent with zero offsets, which is what the viewport needs. These helpers live in a partial class whose other half is in another source file, so I gave them specific names to avoid a clash with anything defined there.

Take a day with three puzzles as an example. At present the panel puts three entries into "TodayList". Nothing arranges them, so they probably overlap, and because `scroll.content` is null a swipe does nothing. With the new setup the row lays them out at x = 0, 444 and 888. The content width becomes 3 × 420 + 2 × 24 = 1308, and in a viewport narrower than that the player can swipe to the third card. With a single puzzle the content is 420 wide. If the viewport is wider than that, the elastic movement type pulls the card back to the left edge after a drag, and nothing can be scrolled out of view. With four new seasons the row is 4 × 300 + 3 × 24 = 1272 wide and centred in "NewSeasonList" instead of piled in one place.

Some things stay as they are. The entries still come from the same inactive HomePrefabs object, and their buttons, labels and loading spinners are unchanged. The fields on TodayPuzzlePanel and NewSeasonPanel get the same kinds of objects as before. The shared Spinner helper, also used for the popups' progress indicators, is not touched. The daily popup, the bottom-bar buttons and everything else that Build wires up keep their order.

A test should build the scene and check a few things. The today ScrollRect should have a non-null `content` equal to the panel's `panelContainer`, and a `viewport` carrying a RectMask2D. It should scroll horizontally and not vertically. "NewSeasonList" should carry a HorizontalLayoutGroup, and both prefab roots should carry a LayoutElement with the constant sizes. It is also worth placing three copies of the today prefab into the container and forcing a layout rebuild. The content's width should then be 1308, and the copies' x positions should match the offsets worked out above.

@@ -9,6 +9,12 @@
     /// </summary>
     public static partial class HomeSection
     {
+        /// <summary>Size of one card in the today's puzzle list and in the new-seasons row.</summary>
+        const float TodayEntryWidth = 420f, TodayEntryHeight = 560f;
+        const float SeasonEntryWidth = 300f, SeasonEntryHeight = 400f;
+        /// <summary>Gap between neighbouring cards in both home lists.</summary>
+        const float ListSpacing = 24f;
+
         public static void Build(SceneParts scene)
         {
             iapIcons = null;
@@ -41,16 +47,19 @@
             var todayPlural = Localized("TodayLabelPlural", today.transform, "today_puzzles", "Today's Puzzles");
             todayPlural.gameObject.SetActive(false);
             var scroll = Kit.Add<ScrollRect>("TodayScroll", today.transform);
+            var todayList = HorizontalScroller(scroll, "TodayList");
             Kit.Set(today, "todayPuzzleLabel", todayLabel.gameObject);
             Kit.Set(today, "todayPuzzlePluralLabel", todayPlural.gameObject);
             Kit.Set(today, "scroller", scroll);
-            Kit.Set(today, "panelContainer", Kit.Obj("TodayList", scroll.transform).transform);
+            Kit.Set(today, "panelContainer", todayList);
             Kit.Set(today, "entryBlueprint", TodayEntryPrefab(prefabs));
 
             var seasons = Kit.Add<NewSeasonPanel>("NewSeasons", t);
             Kit.Label("new_seasons_title", seasons.transform).gameObject.AddComponent<SetLabelText>();
             Kit.Btn("SeeAllButton", seasons.transform, home.OnSeeAllClicked, "See all");
-            Kit.Set(seasons, "panelContainer", Kit.Obj("NewSeasonList", seasons.transform).transform);
+            var seasonList = Kit.Obj("NewSeasonList", seasons.transform);
+            ListRow(seasonList, TextAnchor.MiddleCenter);
+            Kit.Set(seasons, "panelContainer", seasonList.transform);
             Kit.Set(seasons, "loadingIndicator", Spinner("NewSeasonsLoading", seasons.transform));
             Kit.Set(seasons, "entryBlueprint", NewSeasonPrefab(prefabs));
 
@@ -86,6 +95,7 @@
         static TodayPuzzleEntry TodayEntryPrefab(Transform prefabs)
         {
             var entry = Kit.Add<TodayPuzzleEntry>("TodayPuzzleEntry", prefabs);
+            FixedSize(entry.gameObject, TodayEntryWidth, TodayEntryHeight);
             var cover = Kit.Btn("TodayPuzzle", entry.transform, entry.OnPlayTodaysPuzzleButtonClick);
             entry.puzzleImage = cover.GetComponent<Image>();
             entry.puzzleNameText = Kit.Label("PuzzleName", entry.transform);
@@ -99,6 +109,7 @@
         {
             var item = Kit.Add<AvailableSeasonItem>("NewSeason", prefabs);
             item.gameObject.AddComponent<Image>();
+            FixedSize(item.gameObject, SeasonEntryWidth, SeasonEntryHeight);
             Kit.Set(item, "seasonImage", Kit.Img("SeasonImage", item.transform));
             Kit.Set(item, "seasonText", Kit.Label("SeasonText", item.transform));
             Kit.Set(item, "loadingObject", Spinner("Loading", item.transform));
@@ -136,5 +147,73 @@
             spin.rotationSpeed = -180f;
             return spin.gameObject;
         }
+
+        /// <summary>
+        /// Turns scroll into a horizontal-only scroller: a clipped viewport filling it and a content object
+        /// that lays its children out in a row and grows with them. Returns the content, where entries go.
+        /// </summary>
+        static Transform HorizontalScroller(ScrollRect scroll, string listName)
+        {
+            var viewport = RectOf(Kit.Obj("Viewport", scroll.transform));
+            FillParent(viewport);
+            viewport.gameObject.AddComponent<RectMask2D>();
+            // Transparent, so drags that start between two cards still reach the scroller.
+            viewport.gameObject.AddComponent<Image>().color = Color.clear;
+
+            var content = RectOf(Kit.Obj(listName, viewport));
+            content.anchorMin = new Vector2(0f, 0f);
+            content.anchorMax = new Vector2(0f, 1f);
+            content.pivot = new Vector2(0f, 0.5f);
+            content.anchoredPosition = Vector2.zero;
+            content.sizeDelta = Vector2.zero;
+            ListRow(content.gameObject, TextAnchor.MiddleLeft);
+            var fitter = content.gameObject.AddComponent<ContentSizeFitter>();
+            fitter.horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
+
+            scroll.viewport = viewport;
+            scroll.content = content;
+            scroll.horizontal = true;
+            scroll.vertical = false;
+            scroll.movementType = ScrollRect.MovementType.Elastic;
+            return content;
+        }
+
+        /// <summary>A row layout: children keep their LayoutElement size and stand ListSpacing apart.</summary>
+        static HorizontalLayoutGroup ListRow(GameObject go, TextAnchor alignment)
+        {
+            var row = go.AddComponent<HorizontalLayoutGroup>();
+            row.childAlignment = alignment;
+            row.spacing = ListSpacing;
+            row.childControlWidth = true;
+            row.childControlHeight = true;
+            row.childForceExpandWidth = false;
+            row.childForceExpandHeight = false;
+            return row;
+        }
+
+        /// <summary>Fixes the size a layout group gives go, so list cards neither shrink nor stretch.</summary>
+        static void FixedSize(GameObject go, float width, float height)
+        {
+            var element = go.AddComponent<LayoutElement>();
+            element.minWidth = width;
+            element.minHeight = height;
+            element.preferredWidth = width;
+            element.preferredHeight = height;
+        }
+
+        /// <summary>Stretches rect over its whole parent.</summary>
+        static void FillParent(RectTransform rect)
+        {
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+        }
+
+        static RectTransform RectOf(GameObject go)
+        {
+            var rect = go.GetComponent<RectTransform>();
+            return rect != null ? rect : go.AddComponent<RectTransform>();
+        }
     }
 }
